In the suited ending gesture, Samus's fist turns at her chest through an in-between frame. On the way back out it skips that frame and snaps from the turned pose straight to the chest pose. The return is meant to be the entry played in reverse, so the jump in the motion shows. The fist should turn back through the same in-between frame, at the same pace as the rest of the return. The gesture must keep its current total length, so the other layers and the jump that follows don't shift. The extra time should come out of the final held pose.

The summary on ArmGesture says the arm draws the fist in to the chest, turns it, and then plays the frames back out in reverse. The beats don't do that. Going in, SuitedArmFistAtChest is followed by SuitedArmFistTurning for 8 updates and then SuitedArmFistTurned. Coming out, SuitedArmFistTurned is followed directly by SuitedArmFistAtChest. The turning frame is missing from the return, so the only part of the withdrawal without its in-between pose is the rotation itself.

Counting updates from 0 at the start of the arm layer, the beats up to the end of the turned pose take 64+8+8+5+4+3+32+8+64 = 196 updates. The return then runs four poses at 5 updates each and settles on SuitedArmSwingingUp for 112, which gives 328. At update 198 the present list shows SuitedArmFistAtChest, although the fist was fully turned at update 195. With the missing frame restored, update 198 shows SuitedArmFistTurning and the chest pose begins at 201.

The obvious fix is one more 5-update beat, but on its own that is wrong. ArmGestureUpdates is the UpdatesOf of this very list, and its summary says it is the shared duration of the body, helmet and head layers. An extra beat would take the total from 328 to 333 and stretch all three. It would probably also delay the move into the jump, since that most likely follows the end of the arm layer. Restoring an in-between frame should not retime the scene, so the 5 updates have to come from somewhere inside the arm gesture.

The final SuitedArmSwingingUp hold is the right place to take them. It is by far the longest beat of the return and a still pose, so going from 112 to 107 should be hard to notice, whereas trimming the 5-update poses would make the withdrawal uneven. I could simply write 107, but then the total would again depend on someone balancing the numbers by hand the next time a return pose is retimed. Instead I give the whole return a fixed length, ArmReturnUpdates, at 132, which is what the present 5+5+5+5+112 comes to. The last pose then takes whatever the moving frames leave over.

For that subtraction the moving frames need to be a list of their own, so I put them in ArmFistReturning and splice it into ArmGesture. UpdatesOf over that list gives 25, and 132 − 25 = 107. I don't want to derive the return by reversing the way in. The inbound poses last 5, 4, 3, 32 and 8 updates while the outbound ones are an even 5 each, so a mechanical reversal would bring the 32-update chest pause into the return and change its pace. An explicit list keeps the even pace and makes the pose order easy to compare with the entry.

There is one visible side effect: the poses after the turn each start 5 updates later. At update 218 the present list has already settled on SuitedArmSwingingUp, while the new one still shows SuitedArmFistForward and settles at 221. The arm still ends on the same pose at the same moment. A future edit could also make the moving frames longer than ArmReturnUpdates, which would leave the final beat with no length or a negative one. With 25 out of 132 that is far off, and a sentence in the constant's comment is enough.

The comments need to follow. The sum in the ArmGestureUpdates summary lists the old return lengths one by one, so it should describe the 196 before the return plus ArmReturnUpdates. The ArmGesture summary should say that retiming a returning frame only moves time to or from the final hold, while retiming the earlier beats still changes the other layers. ArmHiddenUpdates stays at 64 and keeps its present uses. The code I know of that reads EndingRewardAnimations for the jump and the scene actors goes through Jump, which this doesn't touch.

A test should pin the pose order after SuitedArmFistTurned: turning, at chest, drawing in, raised, forward, swinging up. It should check that the first five last 5 updates each and the last lasts 107. It should also assert that the whole arm gesture still comes to 328 updates, because a plain extra beat would pass an order check and still shift every other layer.

@@ -19,6 +19,13 @@
     /// beat shrinks or grows to keep the total at ArmGestureUpdates.
     /// </summary>
     private const int ArmHiddenUpdates = 64;
+
+    /// <summary>
+    /// Length of the arm's whole way back out, from the end of the turned fist to the end of the
+    /// gesture. ArmFistReturning plays first and the final hold fills the rest, so this must stay
+    /// longer than that list.
+    /// </summary>
+    private const int ArmReturnUpdates = 132;
 
     /// <summary>
     /// Upper-body frames of the hair being untied and let fall. The listed lengths add up to 195
@@ -40,15 +47,17 @@
 
     /// <summary>
     /// Total length of the arm gesture, used as the shared duration of the body, helmet and head
-    /// layers. Summing the listed ArmGesture lengths gives 64+8+8+5+4+3+32+8+64+5+5+5+5+112 = 328.
+    /// layers. The ArmGesture lengths up to the turned fist give 64+8+8+5+4+3+32+8+64 = 196, and
+    /// ArmReturnUpdates adds 132, for 328 in all.
     /// </summary>
     private static int ArmGestureUpdates => AnimationBeats<CinematicSpritePose, EndingRewardGestureCue>.UpdatesOf(ArmGesture);
 
     /// <summary>
     /// The arm layer stays hidden for ArmHiddenUpdates while GestureBody shows its idle body. It
     /// then swings up, draws the fist in to the chest, turns it, and plays the frames back out in
-    /// reverse before a long final hold. Each beat's length feeds ArmGestureUpdates. Reordering or
-    /// retiming beats here therefore also retimes the body, helmet and head layers.
+    /// reverse before a long final hold. Each beat's length feeds ArmGestureUpdates. Retiming the
+    /// beats up to the turned fist therefore also retimes the body, helmet and head layers.
+    /// Retiming ArmFistReturning does not, because the final hold takes up the difference.
     /// </summary>
     private static IHidingAnimationBeat<CinematicSpritePose, EndingRewardGestureCue>[] ArmGesture => [
         CinematicBeats<CinematicSpritePose, EndingRewardGestureCue>.Hide(ArmHiddenUpdates),
@@ -60,11 +69,25 @@
         CinematicBeats<CinematicSpritePose, EndingRewardGestureCue>.Show(CinematicSpritePose.SuitedArmFistAtChest, 32),
         CinematicBeats<CinematicSpritePose, EndingRewardGestureCue>.Show(CinematicSpritePose.SuitedArmFistTurning, 8),
         CinematicBeats<CinematicSpritePose, EndingRewardGestureCue>.Show(CinematicSpritePose.SuitedArmFistTurned, ArmHiddenUpdates),
+        .. ArmFistReturning,
+        CinematicBeats<CinematicSpritePose, EndingRewardGestureCue>.Show(
+            CinematicSpritePose.SuitedArmSwingingUp,
+            ArmReturnUpdates
+                - AnimationBeats<CinematicSpritePose, EndingRewardGestureCue>.UpdatesOf(ArmFistReturning)
+        ),
+    ];
+
+    /// <summary>
+    /// Moving frames of the arm's way back out: the fist turns back, leaves the chest and lowers
+    /// through the poses it came in by, at an even 5 updates each, 25 in total. ArmGesture takes
+    /// this list's UpdatesOf from ArmReturnUpdates to size its final hold, 132 − 25 = 107.
+    /// </summary>
+    private static IHidingAnimationBeat<CinematicSpritePose, EndingRewardGestureCue>[] ArmFistReturning => [
+        CinematicBeats<CinematicSpritePose, EndingRewardGestureCue>.Show(CinematicSpritePose.SuitedArmFistTurning, 5),
         CinematicBeats<CinematicSpritePose, EndingRewardGestureCue>.Show(CinematicSpritePose.SuitedArmFistAtChest, 5),
         CinematicBeats<CinematicSpritePose, EndingRewardGestureCue>.Show(CinematicSpritePose.SuitedArmFistDrawingIn, 5),
         CinematicBeats<CinematicSpritePose, EndingRewardGestureCue>.Show(CinematicSpritePose.SuitedArmFistRaised, 5),
         CinematicBeats<CinematicSpritePose, EndingRewardGestureCue>.Show(CinematicSpritePose.SuitedArmFistForward, 5),
-        CinematicBeats<CinematicSpritePose, EndingRewardGestureCue>.Show(CinematicSpritePose.SuitedArmSwingingUp, 112),
     ];
 
     /// <summary>
